Two decoder tests need a file on the unit, and each carries its own copy of the same scaffolding: make a temporary file, upload it, clean up in a finally block. The copies have drifted, so one reports why an upload failed and the other does not. The setup should read as a single step, and a failed upload should always show its result. What is uploaded must not change.

Both tests that put a file on the unit spell out the same routine by hand. They build a unique path under the temp folder, write zero bytes to it, call StartUploadAsync with a one-element list of FileUploadInfo and the argument 1000, and delete the local file in a finally block. Only two things really differ: the path on the unit and the number of bytes. Those two facts are what a reader needs, yet they sit inside about ten lines of temp file handling in the middle of each test.

The copies also disagree on failure. The one for media/clip.ts keeps the result in upload and passes upload.ToString() to Assert.True. The one for media/new.ts asserts directly on IsSuccess of the awaited call, so a failed upload there says only that true was expected. That is the weaker form exactly where the upload is mere preparation, and where a failure most needs to explain itself.

I want one private static async helper next to the other helpers, taking the page's view model, the path on the unit and the size. A disposable temp file class would also remove the try/finally, but each test would still have to build the FileUploadInfo list and check the result, and the check is where the copies drifted. Putting the whole upload behind one awaited call deals with both. The helper takes Sv2DecoderSettingsViewModel because that is what the tests already hold, and it reaches the UploadViewModel itself, by the same route as today.

With "media/clip.ts" and 3000, the present lines write 3000 zero bytes, upload them and delete the local file; the helper does the same in the same order. With "media/new.ts" and 10, the uploaded content is again identical, but if the result is not a success, the assertion now carries the result's text instead of nothing. The GUID in the local name stays, so two uploads cannot collide in the temp folder. Writing the file stays before the try and deletion stays in the finally, so cleanup still happens when the upload throws or the assertion fails. The calls have to be awaited, otherwise a failed assertion would be lost and the snapshot could be refreshed before the file is on the unit.

No new case is needed, since these are tests already and their later steps stay as they are: the first still opens the decoder again and expects a single file, and the second still refreshes the monitor after the upload. The success check stays inside the helper, so neither test can skip it. The comments about the zero bytes and about deleting the local file move into the helper's summary, because they describe what it does for every caller.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Uploads a file of zero bytes to the given path on the unit and checks the result. The
+        /// local file is deleted whether or not the upload succeeded.
+        /// </summary>
+        private static async Task UploadZeroBytes(Sv2DecoderSettingsViewModel viewModel, string unitPath, int size)
+        {
+            var local = Path.Combine(Path.GetTempPath(), "Sv2DecoderJobsTests-" + Guid.NewGuid().ToString("N") + ".ts");
+            File.WriteAllBytes(local, new byte[size]);
+            try
+            {
+                var upload = await viewModel.Sv2DecLocalStorageViewModel.UploadViewModel.StartUploadAsync(new List<SV2DecController.FileUploadInfo> { new SV2DecController.FileUploadInfo(local, unitPath) }, 1000);
+                Assert.True(upload.IsSuccess, upload.ToString());
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
+
+        /// <summary>
         /// Runs a view model call that ends by queueing a preview request with
         /// Dispatcher.InvokeAsync, which Mono's WindowsBase does not implement (it throws
         /// NotImplementedException, whose frame the JIT may inline away); what the call did before
@@ -175,19 +194,7 @@
         {
             using var units = StandIn.Start(new StandInUnitSpec(StandInUnitKind.Sv2Decoder, "Wall 3", "dec-3", "127.0.0.7"));
             var viewModel = await OpenDecoder("dec-3", "127.0.0.7");
-            var local = Path.Combine(Path.GetTempPath(), "Sv2DecoderJobsTests-" + Guid.NewGuid().ToString("N") + ".ts");
-            // 3000 zero bytes, uploaded to media/clip.ts on the unit.
-            File.WriteAllBytes(local, new byte[3000]);
-            try
-            {
-                var upload = await viewModel.Sv2DecLocalStorageViewModel.UploadViewModel.StartUploadAsync(new List<SV2DecController.FileUploadInfo> { new SV2DecController.FileUploadInfo(local, "media/clip.ts") }, 1000);
-                Assert.True(upload.IsSuccess, upload.ToString());
-            }
-            finally
-            {
-                // The local file is deleted whether or not the upload succeeded.
-                File.Delete(local);
-            }
+            await UploadZeroBytes(viewModel, "media/clip.ts", 3000);
             // Opened again so that the file list comes from a snapshot refreshed after the upload.
             viewModel = await OpenDecoder("dec-3", "127.0.0.7");
             var file = Assert.Single(viewModel.Sv2DecLocalStorageViewModel.Files);
@@ -226,16 +233,7 @@
             // Changing only the volume is enough to mark the page dirty.
             viewModel.Sv2DecodingViewModel.Layouts[0].Outputs[0].AudioVolumeLevel = 80;
             Assert.True(viewModel.IsDirty);
-            var local = Path.Combine(Path.GetTempPath(), "Sv2DecoderJobsTests-" + Guid.NewGuid().ToString("N") + ".ts");
-            File.WriteAllBytes(local, new byte[10]);
-            try
-            {
-                Assert.True((await viewModel.Sv2DecLocalStorageViewModel.UploadViewModel.StartUploadAsync(new List<SV2DecController.FileUploadInfo> { new SV2DecController.FileUploadInfo(local, "media/new.ts") }, 1000)).IsSuccess);
-            }
-            finally
-            {
-                File.Delete(local);
-            }
+            await UploadZeroBytes(viewModel, "media/new.ts", 10);
             // The refresh lets the snapshot list the uploaded file.
             await UnitAccess.Instance.Monitor.RefreshAllAsync(CancellationToken.None);
             // The update is handed to the dispatcher (InvokeAsync, which Mono lacks); the same call is made here.
